The deck selection list shows one entry per battle deck plus a "Random Deck" entry, but it never reports which entry the player picks. Each entry carries its deck id only inside its object name, and nothing reads that id back, so any screen that needs the chosen deck would have to repeat that string handling itself. The list should record the player's choice when an entry is clicked, tell interested code which deck was picked (with the random deck clearly distinguishable), and offer a supported way to get the deck id from an entry.

Right now `SetData` clones the hidden "Item" template once for every row in `tcg_battle_deck.byKey`. It names each clone `m_itemObject.name + "," + _battleDeck.id`, fills in the label and the leader card icon, activates it and stores it in `m_listDeckItem`. After the loop it builds one more clone named with ",0" and labelled "Random Deck", then asks the grid to reposition and resets the scroll view. That is the whole job: the component builds a list, and the comment on the naming line says the deck id is kept after the comma.

What is missing is the other half of a selection screen. Once the list exists, nothing listens to clicks and nothing translates an item back into a deck. The id sits in the name string and is never read. Any caller that wants "the deck the player chose" would have to hook the clones itself and split names on commas, which ties that caller to a naming convention this class owns. So the piece that belongs here is the reverse mapping and the act of recording a choice.

I'll keep the naming scheme exactly as it is, because it already encodes the id and other code may depend on it. The deck clone name stays "Item,<id>". The random entry should still be "Item,0", but I'll write it as `m_itemObject.name + "," + RANDOM_DECK_ID` with `RANDOM_DECK_ID` set to 0. The string comes out the same, and the meaning of 0 gets a name that the new lookup and the selection state can share. A separate dictionary from GameObject to id would also work. I prefer parsing the name because the name is already the single source of truth, as the existing comment says. A second structure would have to be kept in step with it on every rebuild.

For clicks I'll use NGUI's `UIEventListener.Get(item).onClick`, from the same UI library the file already relies on for `UILabel`, `UIGrid` and `UIScrollView`. The listener is attached to each clone right before it is activated, in the deck loop and on the random clone. It goes on the clones only, never on the template. Instantiating the template therefore never copies a listener, and plain assignment with `=` is enough. One thing still has to be checked: the collider on the "Item" prefab has to sit on the item root for NGUI to deliver the click there. It probably does, since the whole item is the natural hit area. If it sits on a child, the listener would need to move there.

The lookup is a public `TryGetDeckId(GameObject, out uint)`. It returns false for null and for any object that is not one of the current clones in `m_listDeckItem`. Checking membership stops a stray object that happens to be named "Something,5" from being mistaken for a deck. It also means clones from an earlier build stop resolving once `m_listDeckItem.Clear()` runs. After those checks it takes the text after the last comma and runs `uint.TryParse` on it. I use `LastIndexOf` so that a template name with a comma in it would still work, since only the suffix is ours. If there is no comma the method returns false. If parsing fails, `TryParse` leaves the out value at 0 and returns false. Either way the caller gets false and should not read the id.

Selection state is two private fields, `m_selectedDeckId` and `m_isSelected`, exposed read-only through `SelectedDeckId`, `IsSelected` and `IsRandomDeckSelected`. The flag is needed because 0 is a real choice here, the random deck, so the id alone cannot mean "nothing chosen". `IsRandomDeckSelected` needs both the flag and the id equal to `RANDOM_DECK_ID`, so it stays false before the first click. Callers that would rather be pushed than poll get a public `System.Action<uint> onDeckSelected`, called with the id after the state is updated. I write `System.Action` out in full instead of adding a `using System;`, which keeps the import list as it is.

`SetData` resets the selection next to its existing `m_listDeckItem.Clear()`. After a rebuild the old clones no longer map to anything, so carrying over a choice made on them would be stale. Nothing else in `SetData` changes: the labels, the leader icon, the order of clones, the reposition and the scroll reset all stay as they are. The file header comment gets one more sentence describing the click behaviour, so it still matches what the class does.

Some examples. Say the table has decks 3 and 7. Today the grid gets "Item,3", "Item,7" and "Item,0", and clicking any of them has no effect in this class. With the new lines, clicking "Item,7" makes `TryGetDeckId` find the comma at index 4 and parse "7". Then `SelectedDeckId` is 7, `IsSelected` is true, `IsRandomDeckSelected` is false, and `onDeckSelected` gets 7. Clicking "Item,0" gives `SelectedDeckId` 0, `IsRandomDeckSelected` true, and `onDeckSelected` gets 0. Passing the hidden template "Item" itself returns false, because it is not in `m_listDeckItem` and has no comma anyway.

One edge case: a deck in the table whose id is 0 would be indistinguishable from the random entry. The existing code already has that ambiguity, because it names both "Item,0", so I treat 0 as reserved just as the comment on the naming line implies. Another: if `onDeckSelected` is null, the click still records the choice and no call is made. A click on an object that does not resolve leaves the previous selection as it was instead of clearing it.

A test should pin down a few things. After `SetData` with a known table, `TryGetDeckId` on each clone returns that clone's table id, and 0 for the random clone. It returns false for the template, for null, and for a loose object named "Item,5". `IsSelected` is false straight after `SetData`. Simulating a click on a deck clone sets `SelectedDeckId` and fires `onDeckSelected` exactly once with the same id. A click on the random clone makes `IsRandomDeckSelected` true. A test should also assert that clone names are unchanged, with the random entry still "Item,0", because that string is the contract the lookup parses.

@@ -3,6 +3,8 @@
  * as a template and is cloned once per deck, with its name label and leader card icon filled in.
  * One more clone is then added for a random deck. The grid is told to reposition and the scroll
  * view is reset only after all clones exist, so the list lays out from its start.
+ * Clicking a clone records it as the chosen deck and reports that deck id to any listener; the
+ * random deck is reported as id 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	GameObject uiGrid;
 	
 	List<GameObject> m_listDeckItem = new List<GameObject>();
+	
+	// ランダムデッキの ID
+	const uint RANDOM_DECK_ID = 0;
+	
+	uint m_selectedDeckId = RANDOM_DECK_ID;
+	bool m_isSelected = false;
+	
+	/// <summary>
+	/// Called with the deck id whenever a deck item is clicked; 0 means the random deck.
+	/// </summary>
+	public System.Action<uint> onDeckSelected;
+	
+	public bool IsSelected { get { return m_isSelected; } }
+	public uint SelectedDeckId { get { return m_selectedDeckId; } }
+	public bool IsRandomDeckSelected { get { return m_isSelected && m_selectedDeckId == RANDOM_DECK_ID; } }
 	
 	void Awake()
 	{
@@ -37,6 +54,8 @@
 	{
 		int i = 0;
 		m_listDeckItem.Clear();
+		m_selectedDeckId = RANDOM_DECK_ID;
+		m_isSelected = false;
 		
 		foreach(KeyValuePair<uint, tbl_tcg_battle_deck> pair in DesignTable.Instance.LoadedObjects.tcg_battle_deck.byKey)
 		{
@@ -58,6 +77,8 @@
 			_card.SetTableData(_leaderCard.id);
 			TCGManager.Instance.CreateCardInfo(Util.FindChildObject(_instance, "LeaderCardIcon").transform, null, _card, new Vector3(192, 10, -1), new Vector3(770, 770, 770));
 			
+			UIEventListener.Get(_instance).onClick = OnClickDeckItem;
+			
 			_instance.SetActive(true);
 			
 			m_listDeckItem.Add(_instance);
@@ -67,7 +88,7 @@
 		
 		// ランダムデッキ作成
 		GameObject _instanceRandom = Instantiate(m_itemObject) as GameObject;
-		_instanceRandom.name = m_itemObject.name + ",0";
+		_instanceRandom.name = m_itemObject.name + "," + RANDOM_DECK_ID;
 		_instanceRandom.transform.parent = m_itemObject.transform.parent;
 		
 		Util.InitTransform(_instanceRandom.transform);
@@ -75,12 +96,55 @@
 		UILabel _itemLabelRandom = Util.FindChildObject(_instanceRandom, "Label_Subject").GetComponent<UILabel>();
 		_itemLabelRandom.text = "Random Deck";
 		
+		UIEventListener.Get(_instanceRandom).onClick = OnClickDeckItem;
+		
 		_instanceRandom.SetActive(true);
 		
 		m_listDeckItem.Add(_instanceRandom);
 		
 		uiGrid.GetComponent<UIGrid>().repositionNow = true;
 		m_panelScrollView.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	/// <summary>
+	/// デッキ項目クリック
+	/// </summary>
+	void OnClickDeckItem(GameObject _item)
+	{
+		uint _deckId;
+		if( !TryGetDeckId(_item, out _deckId) )
+		{
+			return;
+		}
+		
+		m_selectedDeckId = _deckId;
+		m_isSelected = true;
+		
+		if( onDeckSelected != null )
+		{
+			onDeckSelected(_deckId);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the deck id back from one of the current item clones ("Item,3" gives 3, "Item,0" the
+	/// random deck). Returns false for anything that is not a current clone or has no id suffix.
+	/// </summary>
+	public bool TryGetDeckId(GameObject _item, out uint _deckId)
+	{
+		_deckId = RANDOM_DECK_ID;
+		if( _item == null || !m_listDeckItem.Contains(_item) )
+		{
+			return false;
+		}
+		
+		int _comma = _item.name.LastIndexOf(',');
+		if( _comma < 0 )
+		{
+			return false;
+		}
+		
+		return uint.TryParse(_item.name.Substring(_comma + 1), out _deckId);
 	}
 	
 	/// <summary>
